Terrain chunks that have been dug out completely never free their storage. Once any voxel in a chunk has been written, the chunk holds a pooled object until the whole terrain is cleared, and it is saved in full even when every voxel is back to type 0 and volume 0. Emptied chunks should count as absent again, both after writes and after loading. Loading over existing data must give exactly what was saved, so chunks saved as absent end up empty. The save layout stays the same. A negative volume written alone to an emptied chunk may be ignored, as in a never-used one.

The chunk table starts as all nulls, and a null slot reads as type 0 and volume 0. The three setters fill a slot on the first meaningful write by taking a FloatDatas from PoolContainer and calling Init with VoxelCount. The only place that hands such an object back is Clear, which closes every present chunk at once. So a slot moves from null to allocated during play, but it never moves back for a single chunk.

The cause is that the setters only look at the incoming value when the slot is null. Once it is allocated, a zero is stored like any other value, and nothing asks whether it was the last thing in the chunk. A chunk full of zeros and a null slot mean the same to a reader, yet one of them holds a full array from the pool and is saved voxel by voxel.

Take a chunk of 16 by 16 by 16 voxels, so VoxelCount is 4096. SetByteAndFloat with type 4 and volume 1.5 at (1, 2, 3) allocates the chunk. The same call with type 0 and volume 0 then writes the zeros and stops there: the slot still points to the object. At one type byte and one four-byte float per voxel, that chunk costs 20480 bytes in a save, plus its flag, to say nothing at all. With the new behaviour the second call finds that no voxel is used, closes the object and puts null back, and the save needs only the false flag.

The simplest way to detect this is to scan the chunk after every zero write, but digging is a stream of zero writes and each would cost up to VoxelCount comparisons. Checking only when saving avoids that, but leaves the pool short for the whole session, which is half of the problem. I prefer a count of used voxels per chunk, kept beside Datas. A write compares the voxel before and after, and only a change between used and unused moves the count, so the ordinary write stays constant time.

I do not want to trust that count blindly. Datas is public, so other code could write into Values directly, and that would leave the count too low. Dropping a chunk that still holds terrain is far worse than keeping an empty one. When the count reaches zero I therefore scan the chunk once, correct the count from what is really there, and release only if the scan finds nothing. If outside code zeroes voxels directly, the count stays too high and the chunk merely lives longer, which is how it behaves today.

The same scan covers another assumption. A fresh object from the pool is taken to be all zeros, and the present setters already depend on that for the voxels they do not write. If an object ever arrived with leftovers, the scan would see them and keep the chunk instead of hiding the fault by discarding data. When a chunk is released because it is empty, its contents are zero at that moment, so this path adds no dirty objects to the pool.

What counts as used has to match what a null slot can represent. A voxel is unused only if its type is 0 and its volume is 0. A type of 0 with volume 1.5 is still information, and so is volume -1, since volumes are stored unchanged. That matters for callers who clear a voxel in two steps: SetByte with 0 on a voxel of type 4 and volume 1.5 leaves the chunk alone, because the volume remains, and the following SetFloat with 0 is what lets it go. The order of the two calls makes no difference.

There is one visible consequence in SetFloat. On a null slot it ignores any value at or below zero, and that rule stays. Today, writing -1 into a chunk that was emptied earlier stores -1, because the slot is still allocated. Afterwards the slot is null, so the write is ignored and the voxel reads 0, exactly as in a chunk that was never touched. I accept this, because the alternative is to remember which chunks were once used, which would keep alive the very distinction I want to remove. SetByteAndFloat still allocates for a volume of -1, since its test is for exactly zero.

Read needs attention for a less obvious reason. At present a false flag leaves the slot as it is. That was mostly harmless while an emptied chunk was written out as a true flag and a block of zeros, because those zeros overwrote whatever the instance held. Now the emptied chunk is saved as false, so loading into an instance that still has terrain in that slot would keep the old terrain. Read must therefore release a present chunk when its flag is false, otherwise saving less would quietly change what loading gives.

The true branch has its own gap: it always takes a new pooled object and overwrites the slot, so an object already there is dropped without Close. Reusing the present one is enough, because every voxel is overwritten from the stream anyway. After the loop I run the same scan, which sets the count and releases the chunk if the stream held only zeros. Existing saves that contain such blocks load without trouble and shed them, and the bytes consumed per chunk are the same as before, so the stored layout is untouched.

Since opening and closing a chunk now happen in several places, each should go through one routine that keeps the slot and the count in step. Clear uses the closing one as well. That matters because instances themselves come from a pool, through TerrainDatasPool, so the count array outlives one terrain just as Datas does. A count left over from the previous terrain would be wrong for the next one. Allocating both arrays together in Init also keeps their lengths equal.

Two things outside this class still have to be checked. Code that asks whether a chunk is present will now hear no for one that has just been emptied; if something rebuilds geometry only for present chunks, it probably needs to treat that case as a reason to drop the old geometry. Also, a slot can now become null during ordinary writes, so a reader on another thread that tests the slot and then uses it could be caught out. If terrain is read while it is being written, those callers need the same ordering they already need around Clear.

The remaining cost is a chunk that flips between one used voxel and none. Every flip to empty pays for a scan and a return to the pool, and every flip back takes an object out again. That is bounded by VoxelCount per flip and should be rare beside ordinary digging, so I do not add a delay or a threshold for it.

Tests should pin down that emptying the last voxel makes the slot null while emptying one of two does not, and that a voxel with only a type or only a volume keeps its chunk, in both orders of clearing. A voxel written directly into Values must survive the count reaching zero. For loading, I would save a terrain with an emptied chunk, read it into an instance with data in that slot and expect zeros, then read a stream holding an all-zero block and expect a null slot with the following chunk still correct. Dirty must still be set by the write that releases a chunk, since that is a change worth saving.

@@ -1,7 +1,8 @@
 /*
  * Stores terrain voxels in chunks, keeping a type byte and a full float volume for each voxel.
  * Chunk objects come from the shared "FloatDatas" pool, are created only on the first nonzero
- * write to a chunk, and are given back through Close when Clear runs. Informations.GetDataFlatten
+ * write to a chunk, and are given back through Close once none of their voxels is used any more,
+ * or when Clear runs. Informations.GetDataFlatten
  * picks the chunk for a coordinate and GetVoxelFlatten picks the voxel inside it. Volumes are
  * stored exactly as written, with no clamping or quantizing. Save and Read use one flag per chunk,
  * followed by byte and float pairs.
@@ -30,6 +31,12 @@
 		public FloatDatas[] Datas;
 		public int VoxelCount;
 
+		/// <summary>
+		/// Per chunk, the number of voxels with a nonzero type or volume, as counted by the writes
+		/// made through this class. ReleaseIfEmpty confirms a zero before the chunk is given back.
+		/// </summary>
+		private int[] UsedVoxels;
+
 		public override void Init(TerrainInformation Information, VectorI3 Position) {
 			if (PoolContainer == null) {
 				PoolContainer = PoolManager.Pool.GetPool("FloatDatas");
@@ -38,6 +45,7 @@
 			VoxelCount = Informations.VoxelPerChunkX * Informations.VoxelPerChunkY * Informations.VoxelPerChunkZ;
 			if (Datas == null) {
 				Datas = new FloatDatas[Information.ChunkCount];
+				UsedVoxels = new int[Information.ChunkCount];
 			}
 		}
 
@@ -48,11 +56,71 @@
 		public override void Clear() {
 			for (int i = 0; i < Informations.ChunkCount; i++) {
 				if (Datas[i] != null) {
-					Datas[i].Close();
-					Datas[i] = null;
+					CloseChunk(i);
 				}
 			}
 			base.Clear();
+		}
+
+		/// <summary>
+		/// Takes a chunk object from the pool and puts it in an empty slot.
+		/// </summary>
+		private FloatDatas OpenChunk(int Id) {
+			FloatDatas Data = PoolContainer.GetData<FloatDatas>();
+			// Init allocates Values only if the pooled object has none yet.
+			Data.Init(VoxelCount);
+			Datas[Id] = Data;
+			UsedVoxels[Id] = 0;
+			return Data;
+		}
+
+		/// <summary>
+		/// Gives the chunk object back to the pool; the chunk reads as type 0 and volume 0 again.
+		/// </summary>
+		private void CloseChunk(int Id) {
+			Datas[Id].Close();
+			Datas[Id] = null;
+			UsedVoxels[Id] = 0;
+		}
+
+		/// <summary>
+		/// Stores one voxel of a present chunk and releases the chunk if that was its last used voxel.
+		/// </summary>
+		private void WriteVoxel(int Id, int VoxelId, byte Type, float Volume) {
+			FloatDatas Data = Datas[Id];
+			bool WasUsed = Data.Values[VoxelId].Type != 0 || Data.Values[VoxelId].Volume != 0f;
+			bool IsUsed = Type != 0 || Volume != 0f;
+			Data.Values[VoxelId].Type = Type;
+			Data.Values[VoxelId].Volume = Volume;
+			if (WasUsed == IsUsed) {
+				return;
+			}
+			if (IsUsed) {
+				UsedVoxels[Id]++;
+				return;
+			}
+			UsedVoxels[Id]--;
+			if (UsedVoxels[Id] <= 0) {
+				ReleaseIfEmpty(Id);
+			}
+		}
+
+		/// <summary>
+		/// Recounts the used voxels of a present chunk and closes it if there are none. The recount
+		/// protects voxels that were written directly into Values.
+		/// </summary>
+		private void ReleaseIfEmpty(int Id) {
+			FloatDatas Data = Datas[Id];
+			int Used = 0;
+			for (int i = 0; i < VoxelCount; i++) {
+				if (Data.Values[i].Type != 0 || Data.Values[i].Volume != 0f) {
+					Used++;
+				}
+			}
+			UsedVoxels[Id] = Used;
+			if (Used == 0) {
+				CloseChunk(Id);
+			}
 		}
 
 		public override byte GetByte(int x, int y, int z) {
@@ -90,12 +158,11 @@
 				if (Value == 0) {
 					return;
 				}
-				// Init allocates Values only if the pooled object has none yet.
-				Datas[Id] = PoolContainer.GetData<FloatDatas>();
-				Datas[Id].Init(VoxelCount);
+				OpenChunk(Id);
 			}
 			Dirty = true;
-			Datas[Id].Values[Informations.GetVoxelFlatten(x, y, z)].Type = Value;
+			int VoxelId = Informations.GetVoxelFlatten(x, y, z);
+			WriteVoxel(Id, VoxelId, Value, Datas[Id].Values[VoxelId].Volume);
 		}
 
 		public override void SetFloat(int x, int y, int z, float Value) {
@@ -105,30 +172,26 @@
 				if (Value <= 0f) {
 					return;
 				}
-				Datas[Id] = PoolContainer.GetData<FloatDatas>();
-				Datas[Id].Init(VoxelCount);
+				OpenChunk(Id);
 			}
 			Dirty = true;
+			int VoxelId = Informations.GetVoxelFlatten(x, y, z);
 			// Stored unchanged, so a value such as 3.7 or -1 is kept and read back as it is.
-			Datas[Id].Values[Informations.GetVoxelFlatten(x, y, z)].Volume = Value;
+			WriteVoxel(Id, VoxelId, Datas[Id].Values[VoxelId].Type, Value);
 		}
 
 		public override void SetByteAndFloat(int x, int y, int z, byte Type, float Value) {
 			// The chunk index is computed inline here from the per-chunk voxel counts, while the
 			// voxel index comes from GetVoxelFlatten.
 			int Id = (x / Informations.VoxelPerChunkX) * Informations.ChunkCountY * Informations.ChunkCountZ + (y / Informations.VoxelPerChunkY) * Informations.ChunkCountZ + (z / Informations.VoxelPerChunkZ);
-			FloatDatas Data = Datas[Id];
-			if (Data == null) {
+			if (Datas[Id] == null) {
 				if (Value == 0f && Type == 0) {
 					return;
 				}
-				Data = Datas[Id] = PoolContainer.GetData<FloatDatas>();
-				Datas[Id].Init(VoxelCount);
+				OpenChunk(Id);
 			}
 			Dirty = true;
-			Id = Informations.GetVoxelFlatten(x, y, z);
-			Data.Values[Id].Type = Type;
-			Data.Values[Id].Volume = Value;
+			WriteVoxel(Id, Informations.GetVoxelFlatten(x, y, z), Type, Value);
 		}
 
 		public override bool IsValidChunk(int x, int y, int z) {
@@ -175,20 +238,26 @@
 		}
 
 		/// <summary>
-		/// Mirrors Save; chunks whose flag is false are left as they are.
+		/// Mirrors Save; chunks whose flag is false, or whose voxels are all zero, end up empty.
 		/// </summary>
 		public override void Read(BinaryReader Stream) {
 			int i;
 			FloatDatas Data;
 			for (int Id = 0; Id < Informations.ChunkCount; Id++) {
 				if (Stream.ReadBoolean()) {
-					Data = Datas[Id] = PoolContainer.GetData<FloatDatas>();
-					Data.Init(VoxelCount);
+					Data = Datas[Id];
+					if (Data == null) {
+						Data = OpenChunk(Id);
+					}
 					i = 0;
 					for (; i < VoxelCount; i++) {
 						Data.Values[i].Type = Stream.ReadByte();
 						Data.Values[i].Volume = Stream.ReadSingle();
 					}
+					ReleaseIfEmpty(Id);
+				}
+				else if (Datas[Id] != null) {
+					CloseChunk(Id);
 				}
 			}
 		}
